When the manifest names the version that is already installed, the bootstrapper only tries to start what is on disk. If that launcher's folder has been deleted or damaged, the run ends with "No launcher version could be started", even though the trusted manifest in hand names a package that would restore it. A broken install then stays broken until the publisher ships a newer sequence.

The run should install that same package again and start it before giving up, and report that it did so. A healthy install must still start without any download.

Today, once the manifest is verified, parsed and found neither older than the recorded version nor a different id at the same sequence, the engine checks whether `manifest.Sequence == current.Sequence`. If so, it calls `StartAsync(current, ...)`, which points the runner at `_paths.GetVersionDirectory(version.Sequence)` with the recorded entry point. A true result gives `UpToDate`. A false result throws `NothingStarted()`, which the outer catch turns into `InfrastructureFailure` with "LH-UPD-010". The comment on that branch says outright that nothing is downloaded and that there is no other version to fall back to.

The weak spot is the reason the start can fail. The recorded state only says which sequence and id were installed. It does not promise that the folder is still intact. If the user deleted it, an antivirus tool quarantined the entry point, or a disk error corrupted it, the probe fails on every run from then on. The engine already holds everything needed to fix this: a manifest checked against a trusted key, naming this exact sequence and id, and a `packageUri` already resolved and limited to http or https. It throws all of that away. Nothing recovers until a newer sequence is published, because the replay check keeps the manifest from ever being anything but "the installed version itself".

Take one example. The recorded state is sequence 7, id "a", and the verified manifest is also sequence 7, id "a". If the version folder is missing, the present code returns `InfrastructureFailure` with sequence 7, id "a", code "LH-UPD-010" and "No launcher version could be started." After this work the same input starts nothing at first, then installs the sequence 7 package, starts it and returns `UpToDate` with sequence 7, id "a", code "LH-UPD-012" and "The installed launcher failed to start and was installed again." If the folder is healthy, both versions return `UpToDate` with null code and message, and the installer is never called. A manifest at sequence 8 takes the update path as before and returns `Updated`.

The fix is to retry once through the installer when the installed version will not start. The update path already does the core of that: install the manifest's package, start the returned directory with the manifest's entry point, and write the state only after the probe passes. Rather than copy those dozen lines into the same-sequence branch, I pull them into one private method that installs, starts and records, and returns whether the launcher came up. The update path and the repair path then share one definition of what installing means. In particular, they share the rule that the state file moves only after a probe passes. The header comment promises that rule, and two copies could drift apart from it.

I put the same-sequence logic into its own method that returns the result. The old conditional expression with `throw NothingStarted()` inside it only fit while there was a single step. With a fallback step, plain ifs read more clearly. Both methods are awaited inside the existing try. A `BootstrapperUpdateException` thrown from either one still reaches the catch, and `manifest` is assigned by then, so the result still carries the manifest's sequence and id.

Another option would be to check up front whether the version directory exists and reinstall only if it does not. I reject that. A folder can exist and still be damaged, and the runner's probe is the engine's only real test of health. Reacting to a failed start covers the missing case and the damaged case the same way, and it adds no file-system access to the engine, which today leaves that to the paths, installer and runner types.

I also considered making repair a new outcome. The outcome enum is defined elsewhere, and Program probably maps outcomes to exit codes, so a new member would ripple outward. The result type already carries an error code and message next to a successful outcome: `RolledBack` reports "LH-UPD-011" while a launcher is running. So a repair reports `UpToDate`, which is accurate because the installed version is the current one, plus the next free code "LH-UPD-012" and a message. That tells a caller the run was not routine without changing how a success is classified.

When a repair fails, it fails the way a first install does. If the installer refuses the package or the download fails, its own `BootstrapperUpdateException` reaches the catch and becomes the result. A first install already behaves this way, and the installer's code says more about why nothing started than the generic one. If the reinstalled launcher installs but fails its probe, `NothingStarted()` is thrown as before, so that case still gives "LH-UPD-010" with the manifest's sequence and id. A repair is tried only once per run. There is no loop, so a package that never starts cannot make the run spin.

The repaired launcher starts with `manifest.EntryPoint` from the directory the installer returns. The state is then written with the manifest's sequence, id and entry point, exactly as after an update. Sequence and id match what was recorded, because that is the precondition for this branch. If the recorded entry point had somehow differed from the manifest's, the state would now agree with what actually sits on disk. I think that is right, since the next run's `StartAsync` reads it. The write keeps its current form, with no cancellation token.

One thing still has to be checked: how `InstallAsync` behaves when the target directory for that sequence already exists, possibly half-populated. Its behaviour is defined elsewhere. The `StartAsync` comment says the installer places a version under the same folder `GetVersionDirectory` computes, so a repair will probably install into the damaged folder. It probably replaces the contents or stages and swaps them, but if it refuses an existing directory, the repair would surface as the installer's refusal rather than a fix. The package is downloaded and, presumably, checked against the signed manifest again, so a repair trusts no more than an update does.

Cancellation is unchanged. The token flows into the installer and runner calls as it does now. An `OperationCanceledException` is not a `BootstrapperUpdateException`, so it still leaves `RunAsync`, and Program keeps owning its code. The lock is held across the extra awaits through the same using declaration. The first-install path and the rollback path keep their results and codes. The only change to them is that installing and starting now go through the shared method.

Some comments become false and need mending. The header gains a sentence about reinstalling a current version that will not start. The class summary says the engine falls back to the installed version and needs to mention the repair. The same-sequence comment can no longer say nothing is downloaded. The summary of `NothingStarted` justifies returning the exception by its use inside a conditional expression. No conditional uses it after this change, so I reword the justification to what remains true: each throw site shows plainly that the path ends there.

Tests should cover the following. A healthy installed version at the manifest's sequence returns `UpToDate` with null code and never calls the installer. A failing start at that sequence calls the installer once with the same manifest and package URI, starts the returned directory, writes state with the same sequence and id, and returns `UpToDate` with "LH-UPD-012". A repaired launcher that also fails its probe returns "LH-UPD-010" with the manifest's sequence and id and leaves the state untouched. A download failure during repair returns the installer's outcome and code. The update, first-install and rollback paths still return `Updated`, `Installed` and `RolledBack` with their present codes.

For callers nothing else changes. The constructor and `RunAsync` keep their signatures. Every result the old code produced for a healthy install, an update, a rollback or a refused manifest comes out the same. The only new behaviour is a download and a possible `UpToDate` with "LH-UPD-012", or the installer's own outcome and code, where the old code stopped with "LH-UPD-010".

@@ -4,7 +4,8 @@
  * until RunAsync returns, across every await. A BootstrapperUpdateException thrown here or by the
  * installer becomes the returned result, while any other exception leaves RunAsync. The state file
  * changes only after a newly installed launcher passes its probe, so a failed update leaves the
- * recorded version as it was.
+ * recorded version as it was. When the manifest names the installed version but that launcher
+ * will not start, the same package is installed again and started before the run gives up.
  */
 using LastHope.Bootstrapper.Core.Interprocess;
 using LastHope.Bootstrapper.Core.Network;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// One update run: lock, fetch and verify the manifest, install the package it names and start
-/// the launcher, falling back to the installed version. Cancellation and local I/O errors pass up
-/// to Program, which owns their codes.
+/// the launcher, falling back to the installed version. When the installed version is already
+/// current but will not start, its package is installed again. Cancellation and local I/O errors
+/// pass up to Program, which owns their codes.
 /// </summary>
 public sealed class BootstrapperEngine
 {
@@ -124,28 +126,18 @@
             }
 
             // The check above has already refused a different id with this sequence, so this is
-            // the installed version itself: nothing is downloaded, and if it fails to start there
-            // is no other version to fall back to.
+            // the installed version itself. It is started as it stands and only downloaded again
+            // if it fails to start; there is still no other version to fall back to.
             if (current is not null && manifest.Sequence == current.Sequence)
             {
-                return await StartAsync(current, cancellationToken).ConfigureAwait(false)
-                    ? Result(BootstrapperOutcome.UpToDate, manifest)
-                    : throw NothingStarted();
+                return await StartInstalledOrRepairAsync(current, manifest, packageUri, cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             // A refusal or failed download throws BootstrapperUpdateException, which the catch
             // turns into a result naming this manifest.
-            var versionDirectory = await _installer
-                .InstallAsync(manifest, packageUri, cancellationToken)
-                .ConfigureAwait(false);
-            if (await _runner
-                .TryStartAsync(versionDirectory, manifest.EntryPoint, _policy.LaunchProbe, cancellationToken)
-                .ConfigureAwait(false))
-            {
-                // The state moves only once the new version runs.
-                await _currentStore
-                    .WriteAsync(new InstalledVersion(manifest.Sequence, manifest.Id, manifest.EntryPoint))
-                    .ConfigureAwait(false);
+            if (await InstallAndStartAsync(manifest, packageUri, cancellationToken).ConfigureAwait(false))
+            {
                 return Result(
                     current is null ? BootstrapperOutcome.Installed : BootstrapperOutcome.Updated,
                     manifest);
@@ -186,12 +178,70 @@
             _policy.LaunchProbe,
             cancellationToken);
 
+    /// <summary>
+    /// Starts the version the manifest already names. When that fails, the folder on disk is taken
+    /// to be damaged or missing, so the same package is installed again and started. There is
+    /// still no other version to fall back to: a repair that does not start gives NothingStarted.
+    /// </summary>
+    private async Task<BootstrapperRunResult> StartInstalledOrRepairAsync(
+        InstalledVersion current,
+        UpdateManifest manifest,
+        Uri packageUri,
+        CancellationToken cancellationToken)
+    {
+        if (await StartAsync(current, cancellationToken).ConfigureAwait(false))
+        {
+            return Result(BootstrapperOutcome.UpToDate, manifest);
+        }
+
+        // A refused or failed download throws BootstrapperUpdateException, as it would for an
+        // update, and the caller's catch reports it against this manifest.
+        if (!await InstallAndStartAsync(manifest, packageUri, cancellationToken).ConfigureAwait(false))
+        {
+            throw NothingStarted();
+        }
+
+        return new BootstrapperRunResult(
+            BootstrapperOutcome.UpToDate,
+            manifest.Sequence,
+            manifest.Id,
+            "LH-UPD-012",
+            "The installed launcher failed to start and was installed again.");
+    }
+
+    /// <summary>
+    /// Installs the package the manifest names, starts it and records it as the installed version
+    /// once it passes the probe. Returns false, with the state untouched, when the launcher does
+    /// not start; a refused or failed download throws BootstrapperUpdateException.
+    /// </summary>
+    private async Task<bool> InstallAndStartAsync(
+        UpdateManifest manifest,
+        Uri packageUri,
+        CancellationToken cancellationToken)
+    {
+        var versionDirectory = await _installer
+            .InstallAsync(manifest, packageUri, cancellationToken)
+            .ConfigureAwait(false);
+        if (!await _runner
+            .TryStartAsync(versionDirectory, manifest.EntryPoint, _policy.LaunchProbe, cancellationToken)
+            .ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        // The state moves only once the new version runs.
+        await _currentStore
+            .WriteAsync(new InstalledVersion(manifest.Sequence, manifest.Id, manifest.EntryPoint))
+            .ConfigureAwait(false);
+        return true;
+    }
+
     private static BootstrapperRunResult Result(BootstrapperOutcome outcome, UpdateManifest manifest) =>
         new(outcome, manifest.Sequence, manifest.Id, null, null);
 
     /// <summary>
-    /// Returns the exception rather than throwing it, so callers can throw it from inside a
-    /// conditional expression.
+    /// Returns the exception rather than throwing it, so each caller's own throw statement shows
+    /// that the path ends there.
     /// </summary>
     private static BootstrapperUpdateException NothingStarted() =>
         new(
